When a disk file is described for storing, its type and stored name both come from the disk file. A working file such as "export.tmp" that should be stored as "photo.png" therefore starts with the wrong type, and renaming it later is a separate step. Let callers give the stored name when they describe the file, and have the type follow that name's extension, or the file's when it has none. Refuse empty names and names containing '#'. Describing a file by path alone must work as before.

StoringFileInformation has one public constructor, which takes a disk path and hands it to _initializeFromFilePath. As the header comment says, type, attributes and stored name are all taken from the file at that moment, and the class summary adds that AliasName starts as the file's name and can be changed. That suits a file that already has its final name. It does not suit a temporary or exported file, where the name on disk says nothing useful about the content.

Take "export.tmp", meant to be stored as "photo.png". Today new StoringFileInformation( "export.tmp" ) starts with AliasName "export.tmp" and whatever type the ".tmp" file yields. The caller then has to change AliasName and, separately, remember to correct the type. With a second constructor, new StoringFileInformation( "export.tmp" , "photo.png" ) has AliasName "photo.png" from the start and the type that FileTypesUtility.GetFileTypeWithExtension gives for ".png". The attributes still come from the disk file, since they describe the file and not its name.

I could instead make the AliasName setter recompute the type. I reject that because it would silently change results for anyone who renames an item today, and it could overwrite a type the caller chose on purpose. A separate overload leaves the path-only constructor as it is, so existing callers, including those that expect StreamArchiveArgumentException for an empty path, get what they get now. The overload runs the same initialization first, so a bad path fails there in the same way, before the name is looked at.

A stored name may have no extension. For "photo.png" stored as "cover", asking for the type of an empty extension would throw away what the file already told us, so the type is replaced only when Path.HasExtension is true, and "cover" keeps the type found from "photo.png". An empty or null name is refused, because a caller who wants the file's own name can leave the argument out. A name containing '#' is refused too: that character separates archive path and item name in a full content path, so an item stored as "a#b.txt" could not be addressed that way afterwards. The check covers only the name passed here; the AliasName setter and the path-only constructor stay as lenient as they are, because tightening them would break calls that work today.

Two comments stop being accurate once a name can be supplied, the header sentence about where the stored name comes from and the class summary's remark on how AliasName starts, so both need to mention the new case. Tests should pin down the type and AliasName for a ".tmp" file stored as "photo.png", the kept type for a name without an extension, StreamArchiveArgumentException for "" and for "a#b.txt", and an unchanged type and name when only the path is given. How GetFileTypeWithExtension treats an extension it does not know still has to be checked, but it is probably the same as for a disk file with that extension.

@@ -4,6 +4,7 @@
  * such a string back apart. ItemInformation wraps a ContentPath with offset, length, type and
  * attributes, and can open a plain file as a stream. StoringFileInformation describes a disk file
  * to be stored, taking its type, attributes and stored name from the file when it is constructed.
+ * When a stored name is given to the constructor, that name is used and its extension sets the type.
  */
 using System;
 
@@ -228,7 +229,8 @@
 	
 	/// <summary>
 	/// Describes a disk file to be stored. The name it gives through IStoringItemInformation is
-	/// AliasName, which starts as the file's name and can be changed.
+	/// AliasName, which starts as the file's name, or as the name given to the constructor, and can
+	/// be changed.
 	/// </summary>
 	public class StoringFileInformation : IStoringItemInformation
 	{
@@ -274,6 +276,32 @@
 		{
 			// Throws on an empty path or on a file that does not exist at construction time.
 			_initializeFromFilePath( filePath );
+		}
+		
+		/// <summary>
+		/// Describes a file that is stored under aliasName instead of its own name. The type follows
+		/// the extension of aliasName; a name without an extension keeps the type of the file itself.
+		/// </summary>
+		public StoringFileInformation( string filePath , string aliasName ) : this()
+		{
+			// The path is checked first, and the attributes always come from the disk file.
+			_initializeFromFilePath( filePath );
+			
+			// 格納名が空であることを除外。
+			if( aliasName == null || aliasName == "" )
+				throw new StreamArchiveArgumentException( "格納名が空です。格納名を指定するときは、空でない名前を渡す必要があります。" );
+			
+			// '#' separates the archive path from the item name in a full content path, so an item
+			// stored under such a name could not be addressed by one.
+			if( aliasName.Contains( @"#" ) )
+				throw new StreamArchiveArgumentException( "格納名に '#' が含まれる無効な名前が渡されました。" );
+			
+			this.aliasName = aliasName;
+			
+			// Example: "export.tmp" stored as "photo.png" gets the type of ".png", while
+			// "photo.png" stored as "cover" keeps the type found from the file.
+			if( System.IO.Path.HasExtension( aliasName ) )
+				this.fileType = FileTypesUtility.GetFileTypeWithExtension( System.IO.Path.GetExtension( aliasName ) );
 		}
 
 
